A dataflow component column's view model cannot say whether the column belongs to a dataset sink's column mappings, or to which sink. Code holding only the column must work that out some other way. Let each column view model report its owning dataset sink, if it has one, without new entries in the property grid.

InitializeViewModel receives both the column node and logicalParent, but it only stores the node. The parent is accepted and then ignored, so at this level the only typed thing a column exposes is its AstAdfDataflowComponentColumnBaseNode. The dataset sink view model keeps a collection of these column view models and passes itself as both logical and tree parent when it creates them. The answer to "which sink owns this column" is therefore already at hand when the column is set up, and it is dropped there.

I want to record it in that same method, as a read-only property typed to AstAdfDataflowDatasetSinkViewModel, with a simple yes/no property beside it for bindings and conditions. Searching the sink's collection for the column would be the other route, but that needs the sink first, which is exactly what the caller lacks. Exposing the raw parent as ViewModelBase would push the same type test onto every consumer. Putting the property on AstAdfDataflowWindowSortColumnViewModel would tie it to one kind of column, while the sink's collection is typed to the base class.

The type test has to be a soft one. This is a base class, and columns are probably also created under components other than a sink, so a different parent has to be accepted just as it is today. With a sink as logicalParent, the present method keeps the node and forgets the sink; afterwards the new property returns that same sink instance and the flag is true. With some other view model, or null, as logicalParent, the property is null and the flag is false, and nothing throws. The flag is computed from the property, so the two cannot disagree. Both carry Browsable(false), like the node property, because they are for code and bindings and not something a user edits in the grid.

The setter is private and the value is assigned only during initialization, so I see no need for change notification. A view model that outlives a move of its node to another parent would keep the first sink; whether that can happen still has to be checked, and the property comment should say that the value dates from creation. A test should pin three cases: a sink parent gives the identical instance and true, a parent of another type gives null and false, and the node property still returns the node passed in.

@@ -31,6 +31,9 @@
         private void InitializeViewModel(AstAdfDataflowComponentColumnBaseNode astAdfDataflowComponentColumnBaseNode, ViewModelBase logicalParent)
         {
             AstAdfDataflowComponentColumnBaseNode = astAdfDataflowComponentColumnBaseNode;
+
+            // Columns may also live under other components, so any other parent simply leaves this null.
+            DatasetSinkViewModel = logicalParent as AstAdfDataflowDatasetSinkViewModel;
         }
 
         /// <summary>
@@ -38,5 +41,25 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfDataflowComponentColumnBaseNode AstAdfDataflowComponentColumnBaseNode { get; private set; }
+
+        /// <summary>
+        /// The <see cref="AstAdfDataflowDatasetSinkViewModel"/> whose column mappings this column belongs to,
+        /// or null if the column was created under any other kind of parent.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken from the logical parent given when this view model is created.
+        /// </remarks>
+        [Browsable(false)]
+        public AstAdfDataflowDatasetSinkViewModel DatasetSinkViewModel { get; private set; }
+
+        /// <summary>
+        /// Indicates whether this column belongs to the column mappings of a dataset sink.
+        /// When true, <see cref="DatasetSinkViewModel"/> is the owning sink.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDatasetSinkColumn
+        {
+            get { return DatasetSinkViewModel != null; }
+        }
     }
 }
